The folder Browse dialog always opens at its default location with no prompt, even when a folder has already been chosen or restored from the last session. It should start at the current folder when that folder still exists, and say in the selected language what to pick.

Today SelectFileDirectory creates a bare FolderBrowserDialog and calls ShowDialog at once. If the user clicks OK, the result goes into FolderPathText, and nothing else is set up. The view model already has a folder path in _strFolderPath, either restored from the settings or picked earlier in the session, but the dialog never sees it. So a user who runs the same folder again, or wants a sibling of it, has to click down from the top of the tree each time. The dialog also shows no description. A French user gets the dialog's empty header next to French labels almost everywhere else.

The fix belongs entirely in SelectFileDirectory. FolderBrowserDialog already has a starting path and a description text, so no new state is needed. I thought about adding a localized label property that DisplayEnglish and DisplayFrench would fill, like the other texts. But the dialog text is read only at the moment the dialog opens, and nothing binds to it. Choosing between the two strings from the language flag at that moment is enough. I use _bEnglishSelected because UpdateSettings saves that same flag as the language. The language radio buttons probably reset the other flag when the user switches. While I am in there I wrap the dialog in a using block, because it holds a native handle and was never disposed.

Edge cases: Directory.Exists returns false for an empty, null, malformed or deleted path. The starting path is only set when that check passes, so a stale saved folder falls back to the dialog's default instead of failing. Cancelling still leaves FolderPathText alone, as the existing comment says. A test should check three things: a valid _strFolderPath becomes the dialog's starting SelectedPath, an empty one leaves it at its default, and the description follows the English flag.

Example: the saved folder is "C:\Specs\2024" and still exists. Today the dialog opens at its default root with an empty description. With the change it opens with "C:\Specs\2024" selected and shows "Select the folder of files to run the macro on." If French is active and the saved folder has been deleted, it opens at the default location with the French description.

@@ -668,12 +668,26 @@
 
         private void SelectFileDirectory()
         {
-            var dlg = new FolderBrowserDialog();
-
-            // Cancelling the dialog keeps the previous path.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                FolderPathText = dlg.SelectedPath;
+            // Disposed on return, since the dialog holds a native window handle.
+            using (var dlg = new FolderBrowserDialog())
+            {
+                // The description follows the language flag that UpdateSettings saves.
+                dlg.Description = _bEnglishSelected
+                    ? "Select the folder of files to run the macro on."
+                    : "Sélectionner le dossier de fichiers sur lequel exécuter la macro.";
+
+                // Start on the current folder when it still exists, so browsing resumes where the
+                // user left off. A missing or empty path keeps the dialog's default start.
+                if (Directory.Exists(_strFolderPath))
+                {
+                    dlg.SelectedPath = _strFolderPath;
+                }
+
+                // Cancelling the dialog keeps the previous path.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    FolderPathText = dlg.SelectedPath;
+                }
             }
         }
 
